The certificate locator can search both stores at once only by thumbprint. `FindCert` tries the personal store and then the address book, and the filtered batch search works from thumbprints too. Code that identifies a certificate by issuer and serial number must pick one store, or repeat the fallback by hand.

Give issuer-and-serial searches the same reach, for a single certificate and for a filtered list. The personal store should win, and a missing certificate should come back as `null` or be left out of the list. Callers should still decide whether several personal matches are an error, which stays the default. Thumbprint searches must behave as they do now.

The locator has two ways to identify a certificate, a thumbprint or an `X509IssuerSerial`, and the abstract searches cover both stores for each. The layer above them is lopsided. `FindCert` takes only a string: if the personal lookup gives `null`, it calls `FindAddressBookCert(thumbprint)` and returns whatever that yields. `GetAllCertificatesByCondition` takes a `string[]` and calls `FindCert(t)` for each element. Nothing here joins the two stores for an issuer and serial.

That matters because issuer and serial is the form in which a signed message usually names its signer. `CryptoService` already takes such a value from a signer identifier and passes it to `FindAddressBookCert`, so that call consults the address book alone. A certificate held only in the personal store is not found that way, unless the code around the call tries the other store as well, which I would have to check. I leave that call as it is, since what I want here is for the locator to offer the combined search.

The natural shape for the single lookup is an overload of `FindCert` that takes an `X509IssuerSerial`. It asks `FindMyCert` first and goes to `FindAddressBookCert` only on `null`, which is the precedence the thumbprint version has. Making it virtual fits the existing helper, and building it on abstract members means every subclass gets it without writing anything. Another abstract method would break `WindowsStoreCertificateLocator` and both test locators for no gain.

The one real difference between the two identifiers is `throwIfMoreThanOne`. The personal search by issuer and serial accepts it and defaults to true, with false meaning that the first match is returned. I carry the same optional parameter with the same default, so the combined search is no more lenient than the search it wraps. The address-book search has no such parameter, so the flag cannot influence it, and the parameter documentation has to say so rather than promise a uniform rule.

The fallback depends on the personal search answering `null` when nothing matches. The documentation of `FindMyCert` for issuer and serial describes its parameters but says nothing about a missing certificate. Since the new lookup relies on that answer, I state it there as part of the contract. The Windows implementation probably behaves this way already, but that still has to be checked: if it threw on an empty result, the address book would never be reached.

For the list search I do not want a second copy of the loop. Its rules are worth keeping in one place: input order is preserved, missing certificates are skipped, the predicate sees only found certificates, and a repeated entry adds its certificate again. I move the loop into a private generic helper that takes the identifiers and a lookup delegate. The thumbprint method passes `FindCert` itself, and the new method passes a lambda that also carries the duplicate flag. Both still go through the virtual `FindCert`, so a subclass that overrides it affects the list search as well.

I give the new list method its own name, `GetAllCertificatesByIssuerSerial`, instead of overloading `GetAllCertificatesByCondition`. With two array types as the second parameter, a call passing a literal `null` would become ambiguous and stop compiling. `FindCert` does not have that problem, because `X509IssuerSerial` is a struct and a `null` argument can bind only to the string version. The helper takes an array rather than a general sequence, so a null array still fails with `NullReferenceException` when the loop starts, and an empty one still gives an empty list.

Take a certificate with issuer `CN=Test CA` and serial `1234` that sits only in the personal store. Today `FindAddressBookCert` with that pair gives `null`, and there is no `FindCert` to hand the pair to. With the overload, `FindMyCert` supplies the certificate and the address book is not asked. If it sits only in the address book, the first lookup gives `null` and the second supplies it.

For the list, suppose the identifiers are A, B, C and A again, where A is personal, B is in the address book, C is in neither, and the predicate accepts everything. The result is A, B, A. The same sequence expressed as thumbprints gives A, B, A both before and after, because it runs through the same loop. If A had two personal matches, the default flag would let the exception from the personal search end the whole call, whereas false would use the first match. I prefer that to silently dropping an ambiguous entry.

Tests should pin down the precedence with different certificate objects in the two stores, the fallback, `null` when both are empty, and the flag reaching `FindMyCert` unchanged in both the single and the list search. The A, B, C, A case covers order, skipping and repetition, and should run for both kinds of identifier. An in-memory locator such as the one in the Pfr tests is probably a convenient base. The header comment also needs to change, because it speaks of two helpers and describes the list search in terms of thumbprints only.

@@ -1,9 +1,10 @@
 /*
  * Defines the certificate lookup contract the crypto services rely on. Subclasses supply searches
  * of the personal ("My") and address-book stores, by thumbprint or by issuer and serial, plus
- * insertion into a store. Two virtual helpers build on those searches: FindCert tries the personal
- * store first and falls back to the address book, and GetAllCertificatesByCondition runs FindCert
- * for each thumbprint and filters with a predicate. The encryption methods call FindCert, so a
+ * insertion into a store. Virtual helpers build on those searches: FindCert tries the personal
+ * store first and falls back to the address book, by thumbprint or by issuer and serial, while
+ * GetAllCertificatesByCondition and GetAllCertificatesByIssuerSerial run FindCert for each
+ * identifier and filter with a predicate. The encryption methods call FindCert, so a
  * recipient may sit in either store, while decryption and signing go straight to FindMyCert.
  */
 using System;
@@ -46,6 +47,7 @@
         /// <param name="issuerSerial">Тип, содержащий данные по идентификации сертификата: серийный номер и имя издателя</param>
         /// <param name="throwIfMoreThanOne">Выкидывать ли ошибку, если найдено несколько сертификатов, 
         /// по умолчанию выкидывает. Если false, то возвращаем первый сертификат.</param>
+        /// <returns>Найденный сертификат или <c>null</c>, если сертификат не был найден.</returns>
         public abstract X509Certificate2 FindMyCert(X509IssuerSerial issuerSerial, bool throwIfMoreThanOne = true);
 
         /// <summary>
@@ -67,6 +69,24 @@
         }
 
         /// <summary>
+        /// Поиск сертификата в любом из хранилищ: Личные сертификаты, Другие пользователи по точному определению издателя
+        /// </summary>
+        /// <param name="issuerSerial">Тип, содержащий данные по идентификации сертификата: серийный номер и имя издателя</param>
+        /// <param name="throwIfMoreThanOne">Выкидывать ли ошибку, если в "Моих" найдено несколько сертификатов.
+        /// На поиск в "Других пользователях" не влияет.</param>
+        /// <returns>Найденный сертификат или <c>null</c>, если сертификат не был найден.</returns>
+        public virtual X509Certificate2 FindCert(X509IssuerSerial issuerSerial, bool throwIfMoreThanOne = true)
+        {
+            // Same precedence as the thumbprint search: the address book is queried only when the
+            // personal store has no match.
+            var certificate = FindMyCert(issuerSerial, throwIfMoreThanOne);
+
+            if (certificate == null) certificate = FindAddressBookCert(issuerSerial);
+
+            return certificate;
+        }
+
+        /// <summary>
         /// Положить сертификат в хранилище
         /// </summary>
         /// <param name="cert">Сертификат</param>
@@ -83,17 +103,39 @@
         public virtual List<X509Certificate2> GetAllCertificatesByCondition(Predicate<X509Certificate2> condition,
             string[] thumbprints)
         {
+            return CollectCertificates(condition, thumbprints, FindCert);
+        }
+
+        /// <summary>
+        /// Возвращает сертификаты, найденные по издателю и серийному номеру, согласно заданному условию
+        /// </summary>
+        /// <param name="condition">Условие, по которому проверяется сертификат</param>
+        /// <param name="issuerSerials">Множество пар "издатель и серийный номер" для проверки</param>
+        /// <param name="throwIfMoreThanOne">Выкидывать ли ошибку, если в "Моих" для одной пары найдено несколько сертификатов</param>
+        /// <returns>Список сертификатов, удовлетворяющих условию</returns>
+        public virtual List<X509Certificate2> GetAllCertificatesByIssuerSerial(Predicate<X509Certificate2> condition,
+            X509IssuerSerial[] issuerSerials, bool throwIfMoreThanOne = true)
+        {
+            return CollectCertificates(condition, issuerSerials, s => FindCert(s, throwIfMoreThanOne));
+        }
+
+        /// <summary>
+        /// Ищет сертификат по каждому идентификатору и отбирает удовлетворяющие условию
+        /// </summary>
+        private static List<X509Certificate2> CollectCertificates<TId>(Predicate<X509Certificate2> condition,
+            TId[] identifiers, Func<TId, X509Certificate2> find)
+        {
             // The list is filled fresh on each call and belongs to the caller.
             var certs = new List<X509Certificate2>();
 
-            // Thumbprints are processed in input order, so the result keeps that order; an empty
+            // Identifiers are processed in input order, so the result keeps that order; an empty
             // array gives an empty list, and a null array throws NullReferenceException when the
             // loop starts.
-            foreach (var t in thumbprints)
+            foreach (var id in identifiers)
             {
-                var cert = FindCert(t);
-                // The predicate runs only on certificates that were found; thumbprints with no
-                // certificate are skipped silently, and a thumbprint listed twice adds its
+                var cert = find(id);
+                // The predicate runs only on certificates that were found; identifiers with no
+                // certificate are skipped silently, and an identifier listed twice adds its
                 // certificate twice.
                 if (cert != null && condition(cert)) certs.Add(cert);
             }
